An item's Name includes its Values, but when someone adds, removes or replaces an entry in the collection already assigned to Values, nothing is announced. A bound view then keeps showing the old text until Text changes or a different collection is assigned. When the assigned collection reports its own changes, as ObservableCollection does, each such change should raise a change notification for Name. Values itself should not be announced again, since the reference is the same. A collection that has been replaced must no longer trigger anything. Plain lists and arrays keep behaving as they do today.

Name is a computed property with no storage of its own. The getter walks Values, joins the entries with ", " and puts the result in parentheses after Text. It is therefore always right when somebody reads it. What can go wrong is the moment of reading: a bound view reads once and then waits for a change notification before it reads again.

The Values setter sends that notification only inside the check that the incoming reference differs from _Values. The comment above the check admits the consequence: editing the same collection in place raises nothing, and Name is not refreshed. So the property whose whole purpose is to show the values is announced when the container is swapped and never when its contents change. That is the cause, and it sits in this class, not in the views.

Take an item with Text "Sample Type" and an ObservableCollection holding Soil and Water. Assigning it announces Values and Name, and a view shows "Sample Type (Soil, Water)". Now Clay is added to that collection. Reading Name gives "Sample Type (Soil, Water, Clay)", but under the present lines nobody is told, so the view still shows the two old entries. With the new lines the collection's own event reaches OnValuesCollectionChanged, which announces Name once, and the view reads the three-entry text.

I considered leaving this to callers, who could assign a fresh collection after each edit. That works today, but it makes every caller remember a quirk of this class, and forgetting it produces no error, only stale text. Loosening the reference check so that assigning the same collection announces again has the same weakness, and it would also add notifications for callers who reassign an unchanged value. INotifyCollectionChanged is the standard way for a collection to say that it has changed, so listening to it puts the duty where Name is defined.

The check on the assigned value has to be against the interface, not against ObservableCollection<string>. Values is typed as IEnumerable<string>, and other types can report changes too, ReadOnlyObservableCollection<string> among them, which exposes the event through the interface. An "as" cast also deals with the remaining cases quietly: null and a List<string> both give null, and nothing is subscribed. A plain list therefore stays exactly as silent as it is now when edited in place, because it has no way to report anything. I want the comment on Values to say so plainly, since that limit is easy to trip over.

Replacing the collection needs as much care as assigning it. Suppose collection A is assigned, then B, and afterwards somebody adds an entry to A. If the handler were still attached to A, the item would announce a Name that has not changed. Worse, assigning A again later would attach a second handler, and each edit would then be announced twice. So the setter detaches from the old reference before storing the new one and attaches afterwards, all inside the existing reference check. Assigning the same collection twice skips the whole block and cannot double the subscription.

In the handler I announce Name and not Values. The reference behind Values has not changed, and a list control bound directly to an observable collection already follows its event; announcing Values as well would probably make such a control rebuild for nothing. In the setter, the existing order of Values first and Name second stays, and both are raised after the new collection is stored and being watched.

The subscription has a cost: the collection now holds a reference to the item for as long as it is assigned. If a long-lived collection were shared among many short-lived items, those items would stay alive until Values is set to something else or to null. A weak subscription would avoid that, but it brings in thread-bound event managers for a small data object. I prefer the plain form with the release rule written in the comment. Whether any collection really outlives its items still has to be checked.

Existing callers should notice little. The tree builder creates its items with Text, AddButton and CloseButton in the initialiser and sets no Values there, so those items subscribe to nothing at construction. Code that does assign an observable collection gets additional Name notifications, one per change event, so clearing it and adding three entries gives four. The handler runs on whichever thread changes the collection, so edits to a watched collection probably belong on the UI thread, as they already would for a bound list.

Tests should record the property names raised through the item. Adding Clay to the assigned collection should give exactly one Name and no Values, and Name should then read "Sample Type (Soil, Water, Clay)". Removing and replacing an entry deserve the same check. Further cases: after A is replaced by B, or by null, editing A raises nothing; going from A to B and back to A still gives one notification per edit; and a List<string> edited in place raises nothing and throws nothing.

@@ -6,6 +6,7 @@
 using FecpakG2DataSync.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace ClientManagementModule.ViewModels.ItemViewModels
@@ -68,16 +69,25 @@
         }
 
         private IEnumerable<string> _Values;
+        /// <summary>
+        /// Entries shown after Text in Name. A collection that reports its own changes, such as
+        /// ObservableCollection, is watched for as long as it is assigned and keeps this item
+        /// alive meanwhile; assign another collection or null to release it. A plain list or
+        /// array cannot report edits, so changing one in place does not refresh Name.
+        /// </summary>
         public IEnumerable<string> Values
         {
             get { return _Values; }
             set
             {
-                // Only a new reference counts as a change, so editing the same collection in place
-                // raises nothing and Name is not refreshed.
+                // Only a new reference counts as a change here. Edits inside a collection that
+                // reports them arrive through OnValuesCollectionChanged instead.
                 if (_Values != value)
                 {
+                    // Let go of the old collection first, so later edits to it are ignored.
+                    UnwatchValues(_Values);
                     _Values = value;
+                    WatchValues(_Values);
                     RaisePropertyChanged("Values");
                     RaisePropertyChanged(() => Name);
                 }
@@ -87,7 +97,8 @@
         /// <summary>
         /// Puts Values, joined with ", ", in parentheses after Text: Text "Sample Type" with values
         /// [Soil, Water] gives "Sample Type (Soil, Water)"; null or all-empty values give Text
-        /// alone.
+        /// alone. Announced as changed when Text or Values is assigned a new value, and when a
+        /// watched Values collection is edited in place.
         /// </summary>
         public string Name
         {
@@ -106,5 +117,36 @@
                 }
                 return Text + (string.IsNullOrEmpty(valuesText) ? "" : $" ({valuesText})"); }
         }
+
+        /// <summary>
+        /// Starts listening to a collection that reports its own changes; does nothing for null
+        /// or for a plain sequence.
+        /// </summary>
+        private void WatchValues(IEnumerable<string> values)
+        {
+            var observable = values as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged += OnValuesCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes WatchValues for a collection that is about to be replaced.
+        /// </summary>
+        private void UnwatchValues(IEnumerable<string> values)
+        {
+            var observable = values as INotifyCollectionChanged;
+            if (observable != null)
+            {
+                observable.CollectionChanged -= OnValuesCollectionChanged;
+            }
+        }
+
+        private void OnValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Values is still the same reference, so only the text joined from it is announced.
+            RaisePropertyChanged(() => Name);
+        }
     }
 }
